When the window does not match the resolution in the settings, nothing tells us why. A command line override, an unreadable resolution string and a size fitted to the screen all pass silently. The log should explain each case, with window behaviour unchanged, so display problems can be diagnosed.

Apply makes several decisions about the window and reports none of them. The headless check and the command line check share one condition with a bare return. A resolution that WindowSizes.Parse cannot read goes to full screen, or at start leaves the window as it came up. A readable size goes through WindowSizes.Fit against the usable rect, and the result is used without a trace. From outside, a window of the wrong size looks the same whichever path produced it.

The unreadable string matters most. The comment there says the branch serves both "Desktop" and a string changed by hand. The first is a legitimate choice and the second is a mistake, yet both are handled in silence. I keep the handling and push a warning only when the value is not "Desktop", naming the value and what happens instead. The command line case is deliberate, so an ordinary printed line is enough. To print it without also printing on a headless display, I split the shared condition in two, headless first, which keeps the order of evaluation. Headless stays silent, since there is no window to explain. The summary says nothing happens in the command line case, so it needs rewording.

For a readable size I print the setting, the fitted size, and the size and position of the usable area. I could print only when fitting changes the size, but a line for every applied size also confirms the normal case, and the position helps tell which screen was used. I print the setting's own string, so the message does not depend on how the parsed value formats itself.

Take a resolution of "huge", which the parser presumably refuses. At boot, where Main passes true, the window is now left alone without a word; afterwards a warning says "huge" is not a size and the window is left as it came up. From the graphics screen, which omits the flag, the mode still becomes full screen if "huge" was not the resolution last applied, and the warning says so. "Desktop" gives no warning in either case. A test should pin down that the same DisplayServer calls happen as before on each path, and that only a value that is neither a size nor "Desktop" warns.

@@ -29,8 +29,8 @@
 	}
 
 	/// <summary><paramref name="atStart"/> is the first application at boot.
-	/// <para>Nothing happens on a headless display, nor at start while the command
-	/// line says something about the window.</para></summary>
+	/// <para>The window is left alone on a headless display, and at start while the
+	/// command line says something about it; the log tells of the latter.</para></summary>
 	public static void Apply(I76.Game.Shell.ShellSettings s, bool atStart = false)
 	{
 		// At start the comparison is skipped, so the boot call applies even if _applied already
@@ -40,12 +40,21 @@
 		// Recorded before the headless and command-line early returns, so a later unchanged
 		// setting still counts as applied.
 		_applied = s.Resolution;
-		if (DisplayServer.GetName() == "headless" || (atStart && CommandLineOwnsStart))
+		if (DisplayServer.GetName() == "headless")
 			return;
+		if (atStart && CommandLineOwnsStart)
+		{
+			GD.Print($"Window: set by the command line, resolution \"{s.Resolution}\" not applied");
+			return;
+		}
 		// Not a size ("Desktop", or a string changed by hand): full screen, except at
 		// start where the window is left as it came up
 		if (WindowSizes.Parse(s.Resolution) is not { } size)
 		{
+			// "Desktop" is a choice; any other string here is a setting that could not be read
+			if (s.Resolution != "Desktop")
+				GD.PushWarning($"Window: resolution \"{s.Resolution}\" is not a size, " +
+					(atStart ? "window left as it came up" : "using full screen"));
 			if (!atStart) DisplayServer.WindowSetMode(DisplayServer.WindowMode.Fullscreen, 0);
 			return;
 		}
@@ -53,6 +62,9 @@
 		// The usable rect leaves out task bars and docks; -1 means the screen the window is on.
 		var usable = DisplayServer.ScreenGetUsableRect(-1);
 		var (fw, fh) = WindowSizes.Fit(size, usable.Size.X, usable.Size.Y);
+		// The setting beside the fitted size shows whether the screen changed it.
+		GD.Print($"Window: resolution \"{s.Resolution}\" fitted to {fw}x{fh}, usable area " +
+			$"{usable.Size.X}x{usable.Size.Y} at {usable.Position.X},{usable.Position.Y}");
 		// Mode is set windowed before sizing, since a size set while full screen would not show as
 		// a window.
 		DisplayServer.WindowSetMode(DisplayServer.WindowMode.Windowed, 0);
